Friends who share a first name cannot be told apart in the invite dialog. Each friend's box is named "friend" plus the first name, so two friends called Anna both get "friend Anna". Clicking by name then always reaches the first of them, and the other can never be checked. Every box should get a name of its own, while a first name held by only one friend keeps the name it has today.

FriendBoxName sits on the template friend box that the invite dialog copies into its grid. In LateUpdate it looks at its FriendBoxManager and, once friendData is set, renames the object to "friend " plus friendData.FirstName(). Its whole purpose is to let the box be clicked by name. A name is only useful as a handle if it picks out exactly one box. First names are not unique in a friends list, so two copies can both end up as "friend Anna". A lookup by name then returns whichever comes first, and the second Anna's checkbox cannot be reached at all.

The fix keeps the current name for the first box with a given first name and adds a number to the later ones: " 2", " 3" and so on. Every name that is unique today stays exactly as it is, so anything that already clicks "friend Ben" keeps working. I considered two other options. Building the name from the friend's id would be unique, but it changes every name and means the caller has to know ids. A global counter depends on the order in which LateUpdate runs and would shuffle names from frame to frame. Counting the earlier siblings under the same parent that carry the same first name depends only on hierarchy order, so a box keeps its name frame after frame.

To count, I walk transform.parent in order and stop at my own transform. For each earlier sibling that has a FriendBoxManager with friendData set, I build its "friend " + FirstName() string and compare it with mine. I compare the built strings rather than the raw FirstName() results, so the comparison is a string comparison whatever FirstName() returns. Siblings without a FriendBoxManager, or whose friendData is still null, are skipped. The template box itself has no friendData, so it returns before the walk and keeps the name "friend". Inactive siblings are still enumerated by the transform, which means a search that probably hides boxes does not renumber the visible ones.

Take the friends Anna, Ben, Anna in grid order. Today the boxes are named "friend Anna", "friend Ben", "friend Anna". With the fix they are "friend Anna", "friend Ben", "friend Anna 2". A list with a single Anna gives "friend Anna" either way. The class comment describes the naming as "friend NAME", so it needs to mention the suffix as well. Nothing outside this class has to change, because the builder only adds the component, and the dialog's copies carry it along.

A test should fill the dialog with two friends who share a first name and one who does not. It should then check that the names are "friend X", "friend X 2" and "friend Y", and that clicking "friend X 2" toggles the second box's checkbox and not the first one's. It should also check that the names stay the same after a search hides and shows boxes again.

@@ -202,13 +202,25 @@
 }
 
 // Not the game's: the Player names a friend's box "friend NAME" once the dialog has given it its friend, so that it
-// can be clicked by name (the dialog leaves its copies unnamed).
+// can be clicked by name (the dialog leaves its copies unnamed). Friends sharing a first name are told apart by their
+// place among the boxes: the first is "friend NAME", the next "friend NAME 2", and so on.
 public class FriendBoxName : MonoBehaviour
 {
 	void LateUpdate()
 	{
 		FriendBoxManager box = GetComponent<FriendBoxManager>();
-		if (box.friendData != null)
-			name = "friend " + box.friendData.FirstName();
+		if (box.friendData == null)
+			return;
+		string wanted = "friend " + box.friendData.FirstName();
+		int same = 0;
+		foreach (Transform sibling in transform.parent)
+		{
+			if (sibling == transform)
+				break;
+			FriendBoxManager other = sibling.GetComponent<FriendBoxManager>();
+			if (other != null && other.friendData != null && "friend " + other.friendData.FirstName() == wanted)
+				same++;
+		}
+		name = same == 0 ? wanted : wanted + " " + (same + 1);
 	}
 }
